An SMS configuration holds a recipient number pattern but cannot say whether a given number fits it. Callers must use the compiled regex directly, which may be null or out of date. Let them ask the configuration and get a reliable yes or no.

Today the only way to test a recipient is through ToNumberPatternRegex, and only Init fills that property. Init compiles ToNumberPattern when it is non-empty and otherwise leaves the regex alone. The regex is not serialized, so an instance whose pattern arrives through deserialization has null there until Init runs again. Assigning a new pattern later also leaves the old regex in place. Each caller has to remember both traps.

I want the question answered on the configuration itself, by a method that takes the number and returns a bool. Before matching, it compares the regex's own pattern text with ToNumberPattern and calls Init if they differ, which covers the null case and the outdated case with one check. Compiling inside the ToNumberPattern setter is the alternative, but that would make a bad pattern throw during assignment or deserialization, and I would rather leave that property alone. Init keeps its behaviour, and so does anyone reading the regex directly.

Take a deserialized instance with pattern ^\+1\d{10}$ and the number +12025550123. Calling IsMatch on the regex now throws a NullReferenceException; the new method compiles the pattern and returns true, and it returns false for +442079460000. If the pattern then becomes ^\+44, the present regex still rejects that second number until someone calls Init, while the new method accepts it.

An empty number or an empty pattern gives false, even if an older regex is still held. The program keeps a list of configurations beside a default one, so a configuration without a pattern probably should not claim every number. IsActive stays out of the answer, because that is a separate choice for the caller. An invalid pattern still throws from the Regex constructor. The comments on the regex and on Init need to mention the new behaviour. Tests should pin down the null regex, the changed pattern, both empty inputs and a plain mismatch.

@@ -81,7 +81,8 @@
 		/// </summary>
 		public bool HasFromNumbers => FromNumbers?.Length > 0;
 		/// <summary>
-		/// The regex is not serialized. It is built only by Init from ToNumberPattern.
+		/// The regex is not serialized. It is built only by Init from ToNumberPattern, so it is null
+		/// on a deserialized instance until Init runs again. Prefer MatchesToNumber for matching.
 		/// </summary>
 		public Regex ToNumberPatternRegex { get; private set; }
 
@@ -217,8 +218,8 @@
 
 		/// <summary>
 		/// Every constructor calls this at its end. Code that sets ToNumberPattern later must call
-		/// Init again for the regex to follow. An empty pattern leaves ToNumberPatternRegex as it
-		/// was.
+		/// Init again for the regex to follow; MatchesToNumber does that by itself. An empty pattern
+		/// leaves ToNumberPatternRegex as it was.
 		/// </summary>
 		public void Init()
 		{
@@ -229,5 +230,23 @@
 				ToNumberPatternRegex = new Regex(ToNumberPattern, RegexOptions.Compiled);
 			}
 		}
+
+		/// <summary>
+		/// True when the recipient number matches ToNumberPattern. An empty number or an empty
+		/// pattern gives false. IsActive is not considered.
+		/// </summary>
+		public bool MatchesToNumber(string toNumber)
+		{
+			if (string.IsNullOrEmpty(toNumber) || string.IsNullOrEmpty(ToNumberPattern))
+			{
+				return false;
+			}
+			// the regex is missing after deserialization and outdated after a pattern change
+			if (ToNumberPatternRegex?.ToString() != ToNumberPattern)
+			{
+				Init();
+			}
+			return ToNumberPatternRegex.IsMatch(toNumber);
+		}
 	}
 }
